Code that listens to the conflict monitor is told that a read has finished, but not what came out of it. The notification carries no data and is the same whether a conflict has just appeared, has gone away, or nothing moved. Anything that wants to alert the user to a new conflict has to keep its own copy of the items and compare. Listeners should be able to learn which item ids entered or left conflict since the previous read, after the existing notification. They should hear nothing on the first read, when nothing differs, or when no state could be read. The existing notification stays as it is.

The tick stops the timer, overwrites _conflictState with whatever GetConflictState returns, and posts FinishInit to the view-model dispatcher. FinishInit then raises Updated with EventArgs.Empty. At the moment of the assignment the old state is lost, and nothing later in the chain can say how the new one differs from it. That is the whole cause of the gap: the one place that holds both the old and the new state throws the old one away.

Updated therefore means "a read has finished" and no more. That suits a listener that redraws everything, and the system tray uses it in just that way, starting its refresh timer on each Updated. It does not suit a listener that wants to say "this item is now in conflict", because that listener would need a private snapshot of the items and its own comparison, and every further listener would need the same again.

I want the comparison done once, in the tick. I keep the set of ids that were in conflict at the last usable read in _knownConflictIds, build the same set from the new state, and take the two differences. Ids that are only in the new set go to Appeared, and ids that are only in the old set go to Cleared. Both travel in a small event argument class on a new event, ConflictsChanged.

Changing Updated itself is the obvious alternative, and I reject it. Giving it a richer argument type would change its delegate type, which could break handlers bound to the present one, and raising it only when something differs would take refreshes away from listeners that rely on one per read. Items can also differ in ways other than the conflict flag, so a redraw is still right when no id has moved. A second event leaves that contract alone.

Take a state where item A is in conflict and B is not, followed by a read where A is clear and B is in conflict. Under the present lines a listener gets one Updated with EventArgs.Empty and has to work out the rest. Under the new lines it gets that same Updated, and then ConflictsChanged with Appeared holding B and Cleared holding A.

Now take the same state read twice, with A in conflict both times. Today that gives Updated after each read, and it still does. The two sets are equal, both differences are empty, DetectChanges returns null, and no second notification is posted. This case probably comes up often, since the cache is invalidated both from the main window's UI server and from the SDK callbacks, and not every such call need mean that a conflict moved.

The first usable read needs a decision. I treat it as the starting point and report nothing, even if some items are already in conflict. Whether a listener has subscribed before that read depends on startup timing, so reporting existing conflicts there would reach some listeners and miss others. Whoever needs the initial picture can read UserItems on Updated, as is possible today.

A null state is the other case to settle. GetConflictState probably returns null both when the bus variable is empty and when its text cannot be parsed, and in neither case do I know anything about the single items. If I took null as "no conflicts", a single bad read would announce every conflict as cleared, and the next good read would announce them all as new. So DetectChanges returns early and leaves _knownConflictIds untouched. With A in conflict, then a null state, then A still in conflict, nothing is reported. If A is clear after the gap, Cleared holds A.

An item that was in conflict and then drops out of the list altogether counts as cleared, because its id is no longer among those in conflict. For someone showing an alert that is the useful answer, since the alert should go away. The summary on Cleared says so, to keep a listener from assuming that the item can still be looked up.

Items with a null or empty id are skipped. Such an id gives a listener nothing to look up or act on. Duplicate ids collapse in the HashSet, and its default comparison is ordinal, so two ids that differ only in case are different items. The set promises no enumeration order, so neither list promises one.

Threading shapes how the result gets across. The tick runs on the dispatcher that owns the timer, while listeners are called on the view-model dispatcher. If I parked the result in a static field for FinishInit to pick up, two ticks that ran before the first FinishInit would overwrite one another and a change would be lost. Capturing it in a local and posting it with its own action gives every read its own result. _knownConflictIds is touched only from the tick, so it needs no lock.

Order matters too. The second BeginInvoke comes right after the one for FinishInit and uses the same overload, so both should be queued at the same priority and run in that sequence. A listener to both events sees Updated first and then the details. UserItems always gives the latest stored state, so if another tick has run in the meantime it may be newer than the ids in the argument. That is already true of Updated today.

One argument object is shared by all subscribers, so both lists are wrapped with AsReadOnly. Otherwise one handler could remove an id that the next one still has to see. The constructor is internal, as only this code has reason to create one. The properties are typed IList of string, which needs no import beyond those the code already relies on for its collections and queries.

Tests should pin down the swap of A and B, the repeated identical state, the silent first read, the null state between two good ones, and the item that vanishes while in conflict. Ids should be compared without regard to order. It is also worth asserting that Updated is raised once per read in every one of these cases and comes before ConflictsChanged, since that is the promise made to existing listeners. The header comment describes the tick, so it has to mention the new step as well.

@@ -3,6 +3,8 @@
  * lets the UI toggle single items by sending resolve or restore commands. Creating the single
  * instance starts a timer on the EP dispatcher. Its tick stops the timer, parses the bus XML into
  * the static state, and posts FinishInit to the view-model dispatcher, which raises Updated.
+ * The tick also compares the ids in conflict with those of the previous read. If they differ,
+ * ConflictsChanged is raised after Updated, on the same dispatcher, with the ids that moved.
  * InvalidateCache restarts the timer to read again. UserItems returns the items of whatever state
  * the last tick stored.
  */
@@ -17,6 +19,26 @@
     using iMobility.ViewModel;
     using sydeTix.Logger;
     
+    /// <summary>Tells which items entered or left conflict between two reads of the state</summary>
+    public class ConflictChangesEventArgs : EventArgs {
+        /// <summary>
+        /// All subscribers share one instance, so the lists are handed out read-only.
+        /// </summary>
+        internal ConflictChangesEventArgs(List<string> appeared, List<string> cleared) {
+            Appeared = appeared.AsReadOnly();
+            Cleared = cleared.AsReadOnly();
+        }
+
+        /// <summary>Ids of the items that are in conflict now and were not before</summary>
+        public IList<string> Appeared { get; private set; }
+
+        /// <summary>
+        /// Ids of the items that were in conflict before and are not now. An item that is no
+        /// longer listed at all is included.
+        /// </summary>
+        public IList<string> Cleared { get; private set; }
+    }
+
     /// <summary>Provides central access to the conflict detection events</summary>
     public class ConflictMonitoring : BaseViewModel {
         private static readonly IAppLog _log = new AppLog("`Confl: ", true);
@@ -43,12 +65,25 @@
 
         private static ConflictState _conflictState;
 
+        /// <summary>
+        /// Ids of the items in conflict at the last read that gave a state, null before the first
+        /// one. Used only by the timer tick, so it needs no lock.
+        /// </summary>
+        private static HashSet<string> _knownConflictIds;
+
         /// <summary>Private Constructor</summary>
         private ConflictMonitoring() {
             _initTimer.Start();
         }
 
+        /// <summary>Raised after every read of the state, whether or not anything differs</summary>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised after <see cref="Updated"/> when items entered or left conflict since the
+        /// previous read. The first state read is only the starting point and raises nothing.
+        /// </summary>
+        public event EventHandler<ConflictChangesEventArgs> ConflictsChanged;
 
         public static ConflictMonitoring Instance {
             get { return _instance; }
@@ -132,9 +167,46 @@
             _initTimer.Stop();
 
             _conflictState = GetConflictState();
+            var changes = DetectChanges(_conflictState);
 
             // sync latest VM properties back to the UI
             BaseViewModel.Dispatcher.BeginInvoke(new Action(_instance.FinishInit));
+
+            if (changes != null) {
+                // Queued behind FinishInit, so Updated comes first. Each read posts its own
+                // changes, so a quick second read cannot overwrite them.
+                BaseViewModel.Dispatcher.BeginInvoke(new Action(() => _instance.OnConflictsChanged(changes)));
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids in conflict with those of the last read that gave a state and
+        /// remembers the new ones. Returns null when there is nothing to report.
+        /// </summary>
+        private static ConflictChangesEventArgs DetectChanges(ConflictState state) {
+            // Without a state nothing is known about the items, so the remembered ids stay and
+            // the next usable state is compared with them.
+            if (state == null || state.Items == null) {
+                return null;
+            }
+
+            var current = new HashSet<string>(state.Items
+                .Where(o => o.IsConflictPresent && !string.IsNullOrEmpty(o.Id))
+                .Select(o => o.Id));
+            var previous = _knownConflictIds;
+            _knownConflictIds = current;
+
+            if (previous == null) {
+                return null;
+            }
+
+            var appeared = current.Where(id => !previous.Contains(id)).ToList();
+            var cleared = previous.Where(id => !current.Contains(id)).ToList();
+            if (appeared.Count == 0 && cleared.Count == 0) {
+                return null;
+            }
+
+            return new ConflictChangesEventArgs(appeared, cleared);
         }
 
         protected override void FinishInit() {
@@ -146,5 +218,12 @@
                 Updated(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Raises <see cref="ConflictsChanged"/> on the view-model dispatcher</summary>
+        private void OnConflictsChanged(ConflictChangesEventArgs changes) {
+            if (ConflictsChanged != null) {
+                ConflictsChanged(this, changes);
+            }
+        }
     }
 }
